The names of the two tail lines on the D25STDTV chart are spelled out again everywhere a line is created, deleted, marked drawable or drawn. These spellings have to agree exactly, so changing one and missing another would leave a line that is created under one name and addressed under a different one. The history and realtime methods also look up the same symbol's display name several times per call. Please make each line name defined once and resolve the display name once per call. Line names, call order and the handling of unknown symbols must stay as they are.

This chart keeps a pair of lines per symbol, and the only thing tying the methods together is the text of the line names. Today that text is built by interpolation at every point of use: CreateLine and DeleteLine each build both names, AddHistoryData builds both names twice, and AddRealtimeData builds both again. That makes five copies of the D25CSTDTV form and five of the D25PSTDTV form. They all agree at present, so nothing is broken, but the agreement rests on ten separate strings being typed identically.

The two suffixes differ by a single letter, which makes a slip easy to miss in review. The compiler cannot help, because a wrong name is still a valid string. If a name drifts in one method, that method addresses a line that CreateLine never made. How the base chart reacts to an unknown name still has to be checked, but a line that quietly stays empty is a probable outcome and an awkward one to trace.

The second awkwardness is the lookup. AddHistoryData tests ContainsKey in two separate conditions and then reads the indexer for each name it builds. With bIsComplete true and a known symbol that comes to two ContainsKey calls and four indexer reads, all for one value. AddRealtimeData does one ContainsKey and two reads per tick. Besides the noise, the history method asks the question "is this symbol known" twice, so a reader has to compare the two conditions to see that they depend on the same thing.

I want two small private static functions, GetCTailLineName and GetPTailLineName, each taking the display name and returning the full line name. Every method then goes through them. Constants for the suffixes alone would still leave the joining space and the order of the parts repeated at each call. Storing finished line names in the map instead of the display name would not serve DeleteLine, which receives strMonth and no symbol, so it would have to build the names anyway. One function with a flag for the tail would be shorter, but a bare true or false at the call says less than the two names do.

For the lookup, a single TryGetValue replaces the ContainsKey and indexer pairs. In AddHistoryData the bIsComplete check moves inside the known-symbol branch, since both conditions already require a stored name. The order must hold: on a complete batch both lines are marked with SetLineCanDrawData before either DrawLineRange call. I declare strName on its own line before the call, which avoids relying on a newer language version than the interpolated strings here already need.

Take a symbol created with the display name "Far". A complete batch today marks "Far D25CSTDTV" and "Far D25PSTDTV", then draws the call list to the first and the put list to the second. Afterwards the same four calls happen with the same strings in the same order, after one lookup instead of six map accesses. With bIsComplete false, only the two DrawLineRange calls happen, before and after. For a symbol with no stored name, TryGetValue returns false and nothing is marked or drawn, exactly as the two ContainsKey checks behave now.

The lite mode step after the drawing block stays outside the branch, because its comment says it also covers incomplete batches and unknown symbols. A null symbol still throws an ArgumentNullException from the dictionary, as ContainsKey does. One slight difference is that if CreateLine overwrites the mapping while a batch or tick is being handled, both lines now use the name read at the start instead of possibly mixing old and new. In CreateLine I leave the false argument on the call-tail line alone, as the two base calls differ there on purpose, probably to avoid subscribing twice.

No caller has to change, since every public signature stays. The view model passes iItemCount == 0 as the completeness flag for second and minute batches, and it deletes by month name, which is also what it passes as the display name on creation. A test should pin the two exact names for a sample such as "Far" across creation, deletion, history and ticks, the marking before drawing on a complete batch, no marking on an incomplete one, and no line calls at all for an unknown symbol. Observing that probably needs a test subclass or some seam in the base chart.

@@ -45,10 +45,10 @@
             m_mapConvertToDisplayName[strSymbol] = strName;
 
             //處理 CTail
-            base.CreateLine(strSymbol, $"{strName} D25CSTDTV", false);
+            base.CreateLine(strSymbol, GetCTailLineName(strName), false);
 
             //處理 PTail
-            base.CreateLine(strSymbol, $"{strName} D25PSTDTV");
+            base.CreateLine(strSymbol, GetPTailLineName(strName));
         }
 
         /// <summary>
@@ -57,10 +57,10 @@
         public override void DeleteLine(string strMonth)
         {
             //處理 CTail
-            base.DeleteLine($"{strMonth} D25CSTDTV");
+            base.DeleteLine(GetCTailLineName(strMonth));
 
             //處理 PTail
-            base.DeleteLine($"{strMonth} D25PSTDTV");
+            base.DeleteLine(GetPTailLineName(strMonth));
         }
 
         /// <summary>
@@ -68,22 +68,27 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrCTailData, List<LineData> arrPTailData, bool bIsComplete)
         {
-            // A complete batch marks both lines drawable in this call, ahead of the DrawLineRange
-            // calls below.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // Each tail list goes only to its own line. Without a stored name, nothing is marked
+            // or drawn.
+            string strName;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strName))
             {
-                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25CSTDTV");
-                SetLineCanDrawData($"{m_mapConvertToDisplayName[strSymbol]} D25PSTDTV");
-            }
+                string strCTailLine = GetCTailLineName(strName);
+                string strPTailLine = GetPTailLineName(strName);
 
-            // Each tail list goes only to its own line. Without a stored name, nothing is drawn.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
+                // A complete batch marks both lines drawable in this call, ahead of the DrawLineRange
+                // calls below.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strCTailLine);
+                    SetLineCanDrawData(strPTailLine);
+                }
+
                 //處理 CTail
-                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25CSTDTV", enumType, arrCTailData);
+                DrawLineRange(strCTailLine, enumType, arrCTailData);
 
                 //處理 PTail
-                DrawLineRange($"{m_mapConvertToDisplayName[strSymbol]} D25PSTDTV", enumType, arrPTailData);
+                DrawLineRange(strPTailLine, enumType, arrPTailData);
             }
 
             // Lite mode unsubscribes history after each batch, including incomplete ones and ones
@@ -100,14 +105,31 @@
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCTailValue, double dPTailValue)
         {
             // Both tail values share daTime, so the two lines advance together on each tick.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            string strName;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strName))
             {
                 //處理 CTail
-                DrawLine($"{m_mapConvertToDisplayName[strSymbol]} D25CSTDTV", daTime, dCTailValue);
+                DrawLine(GetCTailLineName(strName), daTime, dCTailValue);
 
                 //處理 PTail
-                DrawLine($"{m_mapConvertToDisplayName[strSymbol]} D25PSTDTV", daTime, dPTailValue);
+                DrawLine(GetPTailLineName(strName), daTime, dPTailValue);
             }
+        }
+
+        /// <summary>
+        /// CTail 的 Line 名稱
+        /// </summary>
+        private static string GetCTailLineName(string strDisplayName)
+        {
+            return $"{strDisplayName} D25CSTDTV";
+        }
+
+        /// <summary>
+        /// PTail 的 Line 名稱
+        /// </summary>
+        private static string GetPTailLineName(string strDisplayName)
+        {
+            return $"{strDisplayName} D25PSTDTV";
         }
     }
 }
